The memory counters give used, committed and reserved bytes only as raw UInt32 values, so anyone who wants to know how full the committed or reserved memory is must do the arithmetic themselves and handle overflow and a zero total. Offer both ratios as read-only percentages, fractions included, not capped at 100, and zero when the total is zero. Serialized XML must stay as it is.

The class is a pure forwarding view: its header says that every property passes through to the backing object, and that most counters are UInt32. That suits raw values, but the byte counters mean most in relation to each other. _NumberBytesinallHeaps against _NumberTotalcommittedBytes tells how much of the committed memory is in use, and _NumberTotalcommittedBytes against _NumberTotalreservedBytes tells how much of the reservation is committed. Nothing here offers either ratio, while a ready percentage, _PercentTimeinGC, already sits among the counters.

Leaving this to callers is awkward because of the type. Take 3000000000 bytes in the heaps and 4000000000 committed. A caller who writes 100 times the first divided by the second in UInt32 arithmetic wraps in an unchecked context: the product comes out as 3647256576, and the integer division then gives 0. With the new property the same values give 75. With both counters at 0, the caller's integer division throws DivideByZeroException, whereas the new property returns 0.

I return double and not UInt32. Multiplying by 100.0 first moves the whole calculation into floating point, where any UInt32 value times 100 is still exact, and small fractions survive. A UInt32 result would look closer to _PercentTimeinGC, but it would drop the fraction and could itself overflow when the total is tiny. I also leave the result unclamped: if the heaps report 110 bytes against 100 committed, the answer is 110, which shows the mismatch between the counters and does not hide it. For a zero total I prefer 0 to NaN, since a snapshot without any committed memory then still displays and compares sensibly.

The backing object can be viewed by several wrappers together, so the total could change between the zero check and the division. Each getter therefore reads the total once into a local and uses that for both. The two counters still come from separate reads, so the pair is not an atomic snapshot, just as it is not when a caller reads them one after the other. A wrapper without a backing object fails with NullReferenceException, because the getters go straight to theData. The zero check appears in both getters; for two short bodies I find that easier to follow than a helper.

Both properties have only a getter, and XmlSerializer skips such properties for simple types, so the XML keeps its present elements and older documents still load. The header has to change too, since its claim that every property forwards would no longer hold. A test should pin down 75 for the large values above, 0 for a zero total, a fractional case such as 1 of 8 giving 12.5, a result above 100, and XML output that contains neither percentage.

@@ -1,6 +1,7 @@
 /*
  * Gives an abstract, serializable view of one set of .NET CLR memory counter values, in which
- * every property forwards to a private platform-independent object and stores nothing itself. A
+ * every settable property forwards to a private platform-independent object and none stores a
+ * value itself. Two read-only percentages are computed from forwarded counters on each read. A
  * subclass supplies the object through the protected constructor, and the copy constructor lets
  * several wrappers view it together. Most counters are typed UInt32, while the frequency and
  * timestamp values are UInt64, so the two groups accept different ranges.
@@ -327,6 +328,35 @@
 			}
 		}
 
+		/// <summary>
+		/// _NumberBytesinallHeaps as a percentage of _NumberTotalcommittedBytes, or 0 when nothing
+		/// is committed. Read-only, so XML serialization leaves it out.
+		/// </summary>
+		public double _PercentCommittedBytesinuse
+		{
+			get
+			{
+				// Computed in double, because 100 times a UInt32 counter can exceed the UInt32
+				// range. The result is not clamped to 100.
+				UInt32 committed = theData._NumberTotalcommittedBytes;
+				return committed == 0 ? 0.0 : 100.0 * theData._NumberBytesinallHeaps / committed;
+			}
+		}
+
+		/// <summary>
+		/// _NumberTotalcommittedBytes as a percentage of _NumberTotalreservedBytes, or 0 when
+		/// nothing is reserved. Read-only, so XML serialization leaves it out.
+		/// </summary>
+		public double _PercentReservedBytescommitted
+		{
+			get
+			{
+				// Computed in double and not clamped, like _PercentCommittedBytesinuse.
+				UInt32 reserved = theData._NumberTotalreservedBytes;
+				return reserved == 0 ? 0.0 : 100.0 * theData._NumberTotalcommittedBytes / reserved;
+			}
+		}
+
 		public UInt32 _PercentTimeinGC
 		{
 			get
